In the project editor, adding a point or force file can leave a robot with the wrong default. If the robot's default file has been taken out during the session, it still counts, so the added file's robot ends up with no usable default. Bringing a removed default file back can also give a robot two. After an add, the chosen robot should have exactly one default among the files it still has.

At the end of an add, the code asks whether any entry with the chosen robot number has IsDefault set, and if none has, it makes the first entry with that number the default. Neither question looks at IsRemoved. The restore branches clear IsRemoved on an entry found by name, so entries flagged as removed clearly stay in PointFiles and ForceFiles with their robot number and IsDefault value. A file the user has taken out can therefore satisfy the Exists test, or be the one Find picks, and in both cases no remaining file becomes the default.

The restore branches have the opposite fault. They clear IsRemoved and set RobotNumber, but leave IsDefault as it was. A file that was a default when it was removed comes back as a default, even if the chosen robot already has one. The closing check only acts when there is no default at all, so it never notices a second.

Take robot 1 with Cell as its default, flagged removed, and add a new file Weld. Today Exists finds Cell, returns true, and Weld is not made default. With only the robot's remaining files considered, the list holds just Weld, none of it is default, and Weld becomes the default. Now take Cell, still flagged removed and still default, and restore it onto robot 2, whose default is Pick. Today both have IsDefault true. Afterwards Cell gives up its default because Pick already holds one, and Pick is untouched.

I could clear IsDefault at the moment a file is removed, but then removing a file and adding it straight back would forget that it was the default. Deciding at add time keeps that: a restored file stays default unless another remaining file of the chosen robot is already default. That test has to skip the restored entry itself, since its IsRemoved is already false and its RobotNumber already set by then. For the closing check I collect the robot's remaining files once and use that list for both the question and the choice, so the two cannot disagree. The list is never empty there, because the file just added or restored belongs to it, and FindAll keeps list order, so the first remaining file is still the one chosen.

Point and force files have the same logic twice, so both need the same treatment. Restoring now may clear IsDefault on one of the project's own entries; the dialog probably puts such values back when it is cancelled, and that is worth checking. Tests should pin down, for both kinds: adding a new file after the default was removed, restoring a default onto a robot that has one, restoring a default onto a robot that has none, and a removed non-default file sitting earlier in the list, which must not be chosen.

@@ -822,6 +822,11 @@
 					}
 					pointFile.IsRemoved = false;
 					pointFile.RobotNumber = robotNumber;
+					// A restored file gives up its default when the robot already has another one.
+					if (PointFiles.Exists(p => p != pointFile && p.RobotNumber == robotNumber && !p.IsRemoved && p.IsDefault))
+					{
+						pointFile.IsDefault = false;
+					}
 					restored = true;
 				}
 			}
@@ -842,6 +847,10 @@
 					}
 					forceFile.IsRemoved = false;
 					forceFile.RobotNumber = robotNumber;
+					if (ForceFiles.Exists(p => p != forceFile && p.RobotNumber == robotNumber && !p.IsRemoved && p.IsDefault))
+					{
+						forceFile.IsDefault = false;
+					}
 					restored = true;
 				}
 			}
@@ -910,28 +919,24 @@
 				}
 			}
 
-			// If no entry with this robot number is default, the first one in list order becomes
-			// default; the first point file added to an empty robot 3 becomes its default.
+			// If no entry of this robot is default, the first one in list order becomes default;
+			// the first point file added to an empty robot 3 becomes its default. Entries flagged
+			// removed do not count. The file just added is always in the list, so it has a first
+			// entry.
 			if (cmbFileType.SelectedIndex == 2)
 			{
-				if (!PointFiles.Exists(p => p.RobotNumber == robotNumber && p.IsDefault))
-				{
-					CPointFile firstPointFile = PointFiles.Find(p => p.RobotNumber == robotNumber);
-					if (firstPointFile != null)
-					{
-						firstPointFile.IsDefault = true;
-					}
+				List<CPointFile> robotPointFiles = PointFiles.FindAll(p => p.RobotNumber == robotNumber && !p.IsRemoved);
+				if (!robotPointFiles.Exists(p => p.IsDefault))
+				{
+					robotPointFiles[0].IsDefault = true;
 				}
 			}
 			else if (cmbFileType.SelectedIndex == 3)
 			{
-				if (!ForceFiles.Exists(p => p.RobotNumber == robotNumber && p.IsDefault))
-				{
-					CForceFile firstForceFile = ForceFiles.Find(p => p.RobotNumber == robotNumber);
-					if (firstForceFile != null)
-					{
-						firstForceFile.IsDefault = true;
-					}
+				List<CForceFile> robotForceFiles = ForceFiles.FindAll(p => p.RobotNumber == robotNumber && !p.IsRemoved);
+				if (!robotForceFiles.Exists(p => p.IsDefault))
+				{
+					robotForceFiles[0].IsDefault = true;
 				}
 			}
 			// Clearing the name box fires TextChanged, which also sets Add's enabled state from
